The layer editor silently replaces a conversion method it does not recognise. If a layer's command text names a method missing from the list, the list stays on whatever was selected before. Save then writes that other method into the layer and can change its dimension to match, even if the user touched nothing. Opening and saving a layer must not alter its method. The unrecognised method should appear in the list as the current choice, marked with an explanation, and be saved as read with the layer's dimension left alone. Choosing a listed method must work as it does now.

The editor reads a layer's command text, spreads it over the form controls and writes the same property back on Save. The header comment describes the packing: table name, conversion method and optional connection text, joined by " , ". A user who opens a layer and presses Save without touching anything therefore expects the layer to keep its meaning. For the conversion method that expectation does not hold today.

The cause is the loop in the CommandText setter that looks for the parsed method among the ConversionMethod items. It compares each item with the method, ignoring case, and selects the first match. When nothing matches, the loop ends and the setter returns, and the comment there says outright that the previous selection stays. The text that was actually parsed lives only in the local variable method, so it is gone once the setter returns.

Take the command text "roads,XYZ" on a layer opened in a fresh editor, where XYZ is not in the list. The table name becomes roads and method becomes XYZ. The loop finds no match, so the selection remains on index 3, which the constructor set. On Save, the command text is rebuilt with the text of item 3 in place of XYZ. Index 3 also means Line, so a layer whose Dimension was Point is switched to Line by the same Save.

What makes this worse than an ordinary default is that it is silent. The form shows a perfectly normal method, so nothing tells the user that the layer named something else. The substitute also depends on history: if the control previously displayed a layer with a different method, the unknown one is replaced by that method and not by item 3.

I want the list itself to carry the unknown method. If the parsed text matches no item, I append it to ConversionMethod.Items and select it. The command text is built from the list's selection, so the extra item is written back like any other, and "roads,XYZ" is saved as "roads , XYZ". The name keeps the case it was read with, because it is added exactly as parsed after trimming.

The Dimension half of the problem then needs no new branch. The constructor selects index 3, so the list must already hold at least four items, and an appended item lands at index 4 or higher. Save assigns Dimension only for indexes 0 to 3, as its comment says, and any other index leaves the value alone. That is the right outcome for a method whose geometry this editor cannot know. I extend the comment in Save so that nobody later takes the missing case for an oversight.

I considered two other approaches. One is to keep the unknown text in a private field and substitute it when the command text is read, much as the connectionString field keeps an unresolved connection string. That would preserve the data, but the list would still display the wrong method, and I would have to work out when the user's own choice should override the hidden value. The other is to make Validate refuse such a layer. That would stop the user from changing even the database path of a layer that is otherwise fine, so I leave Validate out of it.

An extra item must not outlive the text it came from. If the same control is given a second layer, offering XYZ there would be misleading, and several such loads would pile up entries. So I remember the item's index in unlistedMethodIndex, with -1 meaning there is none, and the setter removes the item before it splits the new text. SetLayerLoader does the same in its null branch, where it clears every field and does not go through the CommandText setter.

Removal needs some care with the selection. If the extra item is selected when it goes away, the list could be left with no selection, or with an index that no longer exists. ForgetUnlistedMethod therefore moves the selection to the default item first and removes the extra one afterwards. The default is the index 3 that the constructor already uses, which I now name DefaultMethodIndex so that the two places cannot drift apart.

A command text such as "roads," has a separator but an empty method. There is no name worth keeping, and a blank entry in the list would only confuse, so SelectConversionMethod leaves the selection where it is, as happens today. The only difference is when the previous text had an unlisted method: the selection has then already moved to the default item. A text with no separator at all, such as "rivers", still makes the whole value the table name and selects index 0.

Keeping the method is only half of what the user needs, because an unfamiliar entry in the list deserves an explanation. I attach an ErrorProvider to ConversionMethod and set its text whenever the selection changes. The message says that the method is not known to this editor, that it will be saved unchanged and that the layer's dimension will not be touched. Selecting a listed method clears the icon. Because the extra item stays in the list, the user can still go back to it, and the icon returns. I turn blinking off, since the state is legitimate and not an error to be fixed.

The ErrorProvider is created in code and not on the design surface, so something has to dispose of it. I hook the control's Disposed event for that, because the Dispose override is probably generated alongside InitializeComponent and a second one would clash with it. The icon appears beside the list by default, so it still has to be checked on the real form that it does not cover a neighbouring control. I also assume that the items are filled in directly and are neither sorted nor data-bound. The fixed index meanings in Save already point that way.

One limit remains, and I accept it. If the user saves with a listed method and then returns to the unlisted one and saves again, Dimension keeps the value from the first of those saves. Restoring the earlier value would mean remembering a layer property that other code may change in the meantime, and the message promises only that this save leaves the dimension alone.

The existing tests build the editor around a SqliteLayerLoader, assert that Save returns true and assign "rivers" to CommandText, and all of that should behave as before. New tests should pin down that a layer with "roads,XYZ" and a Point dimension comes back from Save with XYZ in its command text and Dimension still Point. They should also check that assigning "rivers" afterwards removes the extra item and selects index 0, that a listed method in different case still selects its item without adding one, and that an empty method adds no item.

@@ -2,8 +2,10 @@
  * Edits a layer's connection string and command text through form controls and writes both back to
  * the layer on Save. SetLayerLoader sets ConnectionString before CommandText. The command text is
  * packed as table name, conversion method and optional connection text joined by " , ", and its
- * setter splits it apart again. A connection string that the layer can look up is held in a field,
- * and its resolved text is shown in a disabled box.
+ * setter splits it apart again. A conversion method that the list does not contain is added to the
+ * list for as long as that command text is being edited, so that Save writes it back unchanged. A
+ * connection string that the layer can look up is held in a field, and its resolved text is shown
+ * in a disabled box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,27 @@
     /// LookupConnectionString; it then holds the unresolved value that ConnectionString returns.
     /// </summary>
     private string connectionString = null;
+    /// <summary>
+    /// Index of the conversion method that is selected until a command text names another one.
+    /// </summary>
+    private const int DefaultMethodIndex = 3;
+    /// <summary>
+    /// Index of the item that was added to the conversion method list because the command text
+    /// names a method the list does not contain; -1 while there is no such item.
+    /// </summary>
+    private int unlistedMethodIndex = -1;
+    /// <summary>
+    /// Explains, beside the conversion method list, why an unlisted method is selected.
+    /// </summary>
+    private readonly ErrorProvider methodNotice = new ErrorProvider();
 
     public FileLayerEditor2(ILayerLoader layerLoader)
     {
         InitializeComponent();
-        // Item 3 is only the default: SetLayerLoader runs after it, so the method parsed from the
+        InitializeMethodNotice();
+        // This is only the default: SetLayerLoader runs after it, so the method parsed from the
         // layer's command text is kept.
-        ConversionMethod.SelectedIndex = 3;
+        ConversionMethod.SelectedIndex = DefaultMethodIndex;
         SetLayerLoader(layerLoader);
     }
 
@@ -39,6 +55,8 @@
             TableName.Text = string.Empty;
             ConnectionText.Text = string.Empty;
             ConnectionString = string.Empty;
+            // CommandText's setter does not run here, so the extra item has to be removed directly.
+            ForgetUnlistedMethod();
             ConversionMethod.SelectedIndex = 0;
             return;
         }
@@ -50,7 +68,9 @@
     public bool Save()
     {
         // Requires a loader. The conversion method index picks the Dimension: indexes 0 and 2 give
-        // Point, 1 and 3 give Line, and any other index leaves Dimension unchanged.
+        // Point, 1 and 3 give Line, and any other index leaves Dimension unchanged. An unlisted
+        // method always has a higher index than these, because it is added at the end of the list:
+        // its geometry is not known here, so the layer's own Dimension is the best answer.
         layerLoader.Layer.CommandText = CommandText;
         layerLoader.Layer.ConnectionString = ConnectionString;
         switch(ConversionMethod.SelectedIndex)
@@ -109,6 +129,75 @@
         // in effect, because the getter otherwise ignores the box text.
         DatabaseName.Enabled = connectionString == null;
         browseDatabase.Enabled = connectionString == null;
+    }
+
+    private void InitializeMethodNotice()
+    {
+        // An unlisted method can be saved like any other, so the icon does not blink for attention.
+        methodNotice.ContainerControl = this;
+        methodNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        ConversionMethod.SelectedIndexChanged += delegate { ConversionMethodChanged(); };
+        Disposed += delegate { methodNotice.Dispose(); };
+    }
+
+    private bool IsUnlistedMethodSelected
+    {
+        get { return unlistedMethodIndex >= 0 && ConversionMethod.SelectedIndex == unlistedMethodIndex; }
+    }
+
+    private void ConversionMethodChanged()
+    {
+        // The notice shows only while the unlisted method is selected; an empty text removes it.
+        string notice = string.Empty;
+        if (IsUnlistedMethodSelected)
+        {
+            notice = string.Format(
+                "The conversion method \"{0}\" is not known to this editor. "
+                + "It will be saved unchanged, and the dimension of the layer will not be touched.",
+                ConversionMethod.SelectedItem);
+        }
+        methodNotice.SetError(ConversionMethod, notice);
+    }
+
+    /// <summary>
+    /// Selects the conversion method named in a command text. A name that the list does not contain
+    /// is added to the list first, so that it is shown and saved as it was read.
+    /// </summary>
+    private void SelectConversionMethod(string method)
+    {
+        // Matching ignores case and the first matching item is chosen.
+        for (int i = 0; i < ConversionMethod.Items.Count; ++i)
+        {
+            if (string.Compare(ConversionMethod.Items[i].ToString(), method, true) == 0)
+            {
+                ConversionMethod.SelectedIndex = i;
+                return;
+            }
+        }
+
+        // A text such as "roads," names no method, so there is nothing to keep and the present
+        // selection stays.
+        if (method.Length == 0)
+            return;
+
+        // The index is stored before the selection changes, because the notice depends on it.
+        unlistedMethodIndex = ConversionMethod.Items.Add(method);
+        ConversionMethod.SelectedIndex = unlistedMethodIndex;
+    }
+
+    /// <summary>
+    /// Removes the item that SelectConversionMethod added for an earlier command text, if any
+    /// </summary>
+    private void ForgetUnlistedMethod()
+    {
+        if (unlistedMethodIndex < 0)
+            return;
+
+        // The selection moves away first, so that the list is never left without a valid one.
+        if (IsUnlistedMethodSelected)
+            ConversionMethod.SelectedIndex = DefaultMethodIndex;
+        ConversionMethod.Items.RemoveAt(unlistedMethodIndex);
+        unlistedMethodIndex = -1;
     }
 
     private void browseDatabase_Click(object sender, EventArgs e)
@@ -157,6 +246,9 @@
 
             TableName.Text = string.Empty;
             ConnectionText.Text = string.Empty;
+            // A method that was added to the list for the previous text does not belong to this one.
+            ForgetUnlistedMethod();
+
             // Splits at the first character from CommaWithWhiteSpaceChars. Text before it is the
             // table name, and the rest is split once more into the method and the connection text,
             // which keeps any later separators.
@@ -179,18 +271,7 @@
                     ConnectionText.Text = string.Empty;
                 }
  
-                // Find the right location in the combo box
-                for (int i = 0; i < ConversionMethod.Items.Count; ++i)
-                {
-                    // Matching ignores case and the first matching item is chosen. With no match
-                    // the previous selection stays, which on first load is the constructor's item
-                    // 3.
-                    if (string.Compare(ConversionMethod.Items[i].ToString(), method, true) == 0)
-                    {
-                        ConversionMethod.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectConversionMethod(method);
                 return;
             }
             // With no separator the whole value is the table name and the first conversion method
